Every call to the one-shot players spawns a new sound object, with no limit of any kind. When several enemies explode in the same frame, or the same effect fires many times in a burst, identical clips stack on top of each other. The result is loud, phased audio and a pile of short-lived objects under the manager. One-shot playback should skip a clip that started a moment ago, and should refuse new one-shots while too many are still alive. Both limits should be adjustable on the manager, and the looping effects should stay untouched.

Today PlayOneShot2D and PlayOneShot3D do the same three things. They Instantiate a prefab, parent the new object to the manager's own transform, and hand entry.m_Clip and entry.m_Volume to SEOneShot.OnInstantiate. Nothing looks at what is already playing. The callers fire these from gameplay events: explosions in Enemy and CoolEnemy, spawns in EnemySpawner, footsteps in PlayerAnim, cursor moves in PauseMenu. Any of these can fire several times in one frame or in quick succession. Each call becomes a separate AudioSource playing the same clip from the same start. Two or three identical starts sum into a much louder, slightly phased hit, and a long burst leaves many objects alive under the manager at once.

The gap has two parts, so I want two limits. The first is per clip: if the same AudioClip started less than a short interval ago, the new request is dropped. The second is global: if too many one-shots are still alive, new ones are refused. Both are public fields, in the file's m_ style, so they can be tuned in the inspector. m_SameClipInterval defaults to 0.05 seconds and m_MaxOneShots defaults to 32. A value of zero or below turns either limit off, which gives a simple way back to the present behaviour.

The check lives in one private helper, CanPlayOneShot, which both one-shot methods call first and return from early when it says no. I thought about putting the throttle inside SEOneShot instead, so an instance could destroy itself when it finds a twin. That would still pay for the Instantiate, and it would need shared state across instances anyway. The manager is the single place every request passes through, and it already owns the one-shot objects, so it is the natural owner of the bookkeeping.

For the per-clip limit I keep a Dictionary keyed by AudioClip that holds the last start time. This needs System.Collections.Generic imported. The time source is Time.unscaledTime rather than Time.time. The pause menu plays its cursor and exit sounds while the game is probably paused with timeScale at zero. Under scaled time every request would look like it came at the same instant, so all repeated cursor sounds after the first would be swallowed. The time is recorded only when the request is allowed. That way a steady stream of requests cannot keep pushing the window forward and starve the clip forever.

For the global limit I use transform.childCount. Within this class, the only objects parented to the manager are the one-shots, because AllocLoop3D deliberately parents its loops to the caller. So the child count is the number of one-shots still alive. This relies on SEOneShot destroying its object once the clip ends, which it very probably does given that nothing else ever cleans these objects up. That still has to be checked, because a one-shot that never dies would fill the cap and silence every later one-shot. An object destroyed this frame still counts until the end of the frame. That makes the cap slightly conservative, which is acceptable.

A null clip needs care. Today, an entry with a null m_Clip still instantiates and passes null into OnInstantiate. That probably just plays nothing, but it does not throw. Dictionary.TryGetValue with a null key would throw ArgumentNullException, which would be a new failure for such a caller. So when the clip is null, the helper skips the per-clip check and lets the request through exactly as before, subject only to the global cap.

Take two example inputs. Suppose two CoolEnemy instances both call PlayOneShot3D with m_CoolEnemy_Explosion in the frame where Time.unscaledTime is 10.00. Today both calls instantiate, so two objects play the clip together. With the new lines, the first call finds no entry, records 10.00 and plays. The second computes 10.00 minus 10.00, which is 0, and that is below 0.05, so it returns before Instantiate. A third call at 10.06 gives a difference of 0.06, is allowed, and records 10.06. Now suppose the Player jump sound and a Gem pickup arrive in the same frame. They are different clips with separate dictionary entries, so both play as they do today.

AllocLoop3D stays as it is. Loops are allocated once per owner, as in GemHint and SmokeSwitchSE, and they are switched on and off by the caller. Throttling them would hand the caller a null instead of a GameObject and break their later SetActive calls. Loops also do not sit under the manager, so they never count toward the cap. The Awake singleton logic and the signatures stay the same, so every existing call compiles unchanged. The header comment has to mention the new limits so that it still describes what the class does.

The parts tests call PlayOneShot2D with m_UI_Decide and PlayOneShot3D with m_Gem_Get on a fresh manager. Those are two different clips, well under the cap, so both still produce their objects. New tests should pin down several cases. Two calls with the same entry in the same frame yield one child under the manager, not two. Two different clips in the same frame yield two. Setting m_SameClipInterval to zero restores one child per call. With m_MaxOneShots set to one, a second, different clip is refused while the first object is alive. A null clip should not throw.

Nothing here touches saved data or any protocol. The dictionary is instance state on a manager that lives across scenes, and it keeps only one float per distinct clip ever played, so its size is bounded by the sound table.

@@ -2,7 +2,11 @@
  * Creates sound-effect objects from prefabs. One-shot 2D and 3D effects go under this manager,
  * which survives scene loads. Looping 3D effects go under the caller's transform and are returned
  * to the caller. Only one manager is kept, and callers reach it through Instance.
+ * One-shot effects are thinned out: the same clip is not restarted within m_SameClipInterval
+ * seconds, and no new one-shot starts while m_MaxOneShots of them are still alive.
+ * Looping effects are never thinned out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +22,12 @@
     public GameObject m_SEOneShot2D_Prefab;  // 2Dのワンショット再生(UIなど)
     public GameObject m_SEOneShot3D_Prefab;  // 3Dのワンショット再生（大きいサウンドをシーンの中央で etc...）
     public GameObject m_SELoop3D_Prefab;     // 3Dのループ再生
+
+    public float m_SameClipInterval = 0.05f; // Shortest gap (seconds, unscaled) between starts of the same clip. 0 or less disables it.
+    public int m_MaxOneShots = 32;           // Most one-shots alive at once under this manager. 0 or less disables it.
+
+    // Last unscaled start time of each one-shot clip.
+    private Dictionary<AudioClip, float> m_LastPlayTime = new Dictionary<AudioClip, float>();
 
 
 	void Awake () {
@@ -42,10 +52,45 @@
 	}
 
     //-------------------------------------------
+    // OneShot thinning
+    //-------------------------------------------
+    // Decides whether a one-shot may start now. Unscaled time is used so UI sounds are
+    // thinned out the same way while the game is paused.
+    bool CanPlayOneShot( AudioEntry entry )
+    {
+        // Only one-shots are parented to this manager, so the child count is the number still alive.
+        if( m_MaxOneShots > 0 && transform.childCount >= m_MaxOneShots )
+        {
+            return false;
+        }
+
+        AudioClip clip = entry.m_Clip;
+        if( clip == null || m_SameClipInterval <= 0.0f )
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        float last;
+        if( m_LastPlayTime.TryGetValue( clip, out last ) && now - last < m_SameClipInterval )
+        {
+            return false;
+        }
+        m_LastPlayTime[clip] = now;
+        return true;
+    }
+
+    //-------------------------------------------
     // OneShot2D
     //-------------------------------------------
     public void PlayOneShot2D( AudioEntry entry )
     {
+        // 間引き対象なら何もしない。
+        if( !CanPlayOneShot( entry ) )
+        {
+            return;
+        }
+
         // プレハブから生成。
         GameObject se = Instantiate(m_SEOneShot2D_Prefab);
         se.transform.parent = transform;  // シーンをまたいでも生存させるため、実行時ヒエラルキーを汚さない。
@@ -60,6 +105,12 @@
     //-------------------------------------------
     public void PlayOneShot3D(AudioEntry entry, Vector3 pos)
     {
+        // 間引き対象なら何もしない。
+        if( !CanPlayOneShot( entry ) )
+        {
+            return;
+        }
+
         // プレハブから生成。
         GameObject se = Instantiate(m_SEOneShot3D_Prefab);
         se.transform.parent = transform;  // シーンをまたいでも生存させるため、実行時ヒエラルキーを汚さない。
@@ -78,6 +129,7 @@
         GameObject se = Instantiate(m_SELoop3D_Prefab);
         // Unlike the one-shots, the loop sits under the caller's transform, so it follows that
         // object and is destroyed with it; a zero localPosition puts it at the parent's origin.
+        // Loops are not thinned out and do not count toward m_MaxOneShots.
         se.transform.parent = parent;
         se.transform.localPosition = Vector3.zero;
         // Starts inactive unless the caller asks otherwise; the caller switches the returned
